The component plugin always brings in both of its control groups, the ribbon buttons and the context-menu entries. Someone who wants only one of them has no way to turn the other off, and every refresh fetches both regardless.

Let the rest of the program show or hide each group separately, and read the current choice. A hidden group should report its controls as not visible and be skipped by the general refresh. A choice made before the first load should be respected without fetching anything, and a later change should take effect while running. Both groups stay shown by default.

The plugin serves two groups of controls and treats them as one unit. RefreshRibbonControls awaits the ribbon manager's Refresh and then the context-menu manager's Refresh, with no condition on either. The two GetVisible callbacks return whatever their manager says about the control. Nothing in between lets the program say that one of the groups is unwanted, so the only choice today is the whole plugin or none of it.

That matters because the two groups make different demands on the user. Ribbon buttons sit in a place of their own, while context-menu entries appear in menus that people open constantly. Somebody may well like the first and find the second in the way. The class already keeps the groups in separate managers, so the separation exists and only the switch is missing.

The visibility answer is the natural place for that switch. Office asks for it per control, and a false there hides the control whatever its label or image is. I put the group's flag in front of the manager's answer with a short-circuiting and. The manager still decides for individual controls when the group is shown, and it is not consulted at all when the group is hidden.

Hiding alone would leave half the cost in place, because the general refresh would go on loading controls that nobody sees. So RefreshRibbonControls checks each flag before it awaits the matching manager. The order stays ribbon first and context menus second, and a ribbon refresh that throws still keeps the context menus from refreshing. With both flags true, which is how they start, the method makes the same two calls as before.

Take a concrete case. The context menus are switched off before anything has loaded, and the context-menu manager would answer true for some control. Under the present lines there is nowhere to record the wish: both managers refresh and ContextMenuComponentLibrary_GetVisible returns true. Under the new lines contextMenusShown is false, RefreshRibbonControls awaits only the ribbon manager, and the same callback returns false. If the ribbon manager answers true for one of its buttons, RibbonButtonComponentLibrary_GetVisible still returns true.

Now the reverse, with the program running and the context menus hidden. A call to SetContextMenusShown(true) flips the flag, sees that a refresh has already been started and awaits the context-menu manager's Refresh. That is needed because the group may never have been loaded in this session. Afterwards GetVisible hands back the manager's own answer again, so a control for which the manager says false stays hidden even though its group is on.

Switching off while running needs some thought too. Office tends to remember a visibility answer until something makes it ask again, and this class holds no ribbon object of its own to trigger that. The managers' Refresh is the one lever available here, and it probably ends by making Office query the controls again. I therefore refresh the group on a change in either direction. Whether Refresh really prompts a new query, for context menus as well as for the ribbon, still has to be checked in the managers.

Before the first load that reasoning does not hold: nothing is on screen yet, and refreshing a group just to hide it would be a wasted fetch. So I keep a third flag, refreshStarted, which RefreshRibbonControls sets before its first await. Until it is set, the two setters only record the choice. Setting it in RefreshRibbonControls rather than in Initialize means that it also holds when another caller asks for the first refresh directly.

The flags are volatile because I cannot assume a single thread. A continuation after an awaited refresh may resume elsewhere, and the general refresh reads contextMenusShown only after the ribbon part has finished. That late read is deliberate: if somebody hides the context menus while the ribbon buttons are still loading, the sequence sees the new value and skips them. The setter runs its own refresh in that situation, so the change does not depend on the longer sequence reaching its end.

I considered constructor arguments and decided against them. Plugin has a parameterless constructor that a plugin loader probably relies on, and a value fixed at construction could not be changed while the program runs. I also considered an overload of RefreshRibbonControls that takes a selection. It would choose what to fetch and say nothing about what is visible, and a second method of that name could trip any code that looks it up by name. Separate, clearly named methods avoid both problems.

Setting a value that is already in force returns at once, so a settings page can apply its state without causing a fetch each time. The price is that repeating a call does not retry a refresh that failed. The exception reaches the caller through the returned task, and the flag keeps its new value. For a group just shown, RefreshRibbonControls serves as the retry. For a group just hidden, GetVisible answers false whenever Office next asks, so the wish is not lost.

I leave the click handling alone. There can be a short moment after switching off in which a control is still on screen, and a user who clicks something visible should get what it offers. Blocking the click would turn that moment into a button that silently does nothing. Labels, images and tips need no condition either, since a control reported as not visible does not show them.

A few comments have to move with the behaviour. The header says that Initialize refreshes both managers, which from now on holds only for shown groups, and its remark about state needs to mention the two choices. The summary on Initialize speaks of loading the buttons and menu entries without qualification. The note at the top of the ribbon region says that each getter leaves the value to the manager, which GetVisible no longer does when its group is hidden.

Tests would need a way to substitute the managers, which probably takes some work, but the cases are clear. With untouched flags, both managers refresh in order and GetVisible equals the manager's answer. A group hidden before the first refresh is never refreshed and reports false. A change after the first refresh refreshes that group exactly once and leaves the other alone. Setting the current value again refreshes nothing, and a group shown again goes back to the manager's per-control answer.

@@ -1,9 +1,11 @@
 /*
  * Exposes Office ribbon-style callback methods for two groups of controls, ribbon buttons and
  * context-menu entries, and forwards each call with its IRibbonControl to one of two online
- * managers created in the constructor. Initialize starts a refresh of both managers, ribbon
- * buttons first and then context menus, without waiting for it to finish. The getters and OnAction
- * handlers keep no state of their own. Terminate does nothing.
+ * managers created in the constructor. Each group can be shown or hidden on its own, and both are
+ * shown by default. Initialize starts a refresh of the shown groups, ribbon buttons first and then
+ * context menus, without waiting for it to finish. Apart from the shown or hidden choice that the
+ * GetVisible callbacks read, the getters and OnAction handlers keep no state of their own.
+ * Terminate does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,32 @@
         private readonly RibbonButtonsOnlineManager ribbonButtonsManager;
         private readonly ContextMenusOnlineManager contextMenusManager;
 
+        // Both groups start out shown. The flags are volatile because a refresh may resume on a
+        // different thread from the one that changes them.
+        private volatile bool ribbonButtonsShown = true;
+        private volatile bool contextMenusShown = true;
+
+        // Set by the first refresh. Until then a changed choice only has to be remembered.
+        private volatile bool refreshStarted = false;
+
+        /// <summary>
+        /// Whether the ribbon buttons are offered at all. A single button can still be invisible
+        /// while this is true.
+        /// </summary>
+        public bool RibbonButtonsShown
+        {
+            get { return this.ribbonButtonsShown; }
+        }
+
+        /// <summary>
+        /// Whether the context-menu entries are offered at all. A single entry can still be
+        /// invisible while this is true.
+        /// </summary>
+        public bool ContextMenusShown
+        {
+            get { return this.contextMenusShown; }
+        }
+
         public Plugin()
         {
             // The second argument matches the RibbonButtonComponentLibrary_ prefix of the callback
@@ -35,7 +63,7 @@
         }
 
         /// <summary>
-        /// Loads the buttons and menu entries; both managers are created in the constructor.
+        /// Loads the groups that are shown; both managers are created in the constructor.
         /// </summary>
         public async Task Initialize()
         {
@@ -54,19 +82,65 @@
         }
 
         /// <summary>
-        /// The refreshes run in sequence: context menus refresh only after the ribbon refresh has
-        /// completed, and they do not refresh at all if the ribbon refresh throws.
+        /// Refreshes the groups that are shown and skips the hidden ones. The refreshes run in
+        /// sequence: context menus refresh only after the ribbon refresh has completed, and they
+        /// do not refresh at all if the ribbon refresh throws.
         /// </summary>
         public async Task RefreshRibbonControls()
         {
-            await this.ribbonButtonsManager.Refresh();
-            await this.contextMenusManager.Refresh();
+            this.refreshStarted = true;
+            if (this.ribbonButtonsShown)
+            {
+                await this.ribbonButtonsManager.Refresh();
+            }
+            // Read only now, so that a choice made during the ribbon refresh still counts.
+            if (this.contextMenusShown)
+            {
+                await this.contextMenusManager.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all ribbon buttons. Before the first refresh the choice is only
+        /// remembered; later a change refreshes this group. Setting the current value again does
+        /// nothing.
+        /// </summary>
+        public async Task SetRibbonButtonsShown(bool shown)
+        {
+            if (this.ribbonButtonsShown == shown)
+            {
+                return;
+            }
+            this.ribbonButtonsShown = shown;
+            // Hiding refreshes as well, so that buttons already on screen are looked at again.
+            if (this.refreshStarted)
+            {
+                await this.ribbonButtonsManager.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all context-menu entries, under the same rules as
+        /// SetRibbonButtonsShown.
+        /// </summary>
+        public async Task SetContextMenusShown(bool shown)
+        {
+            if (this.contextMenusShown == shown)
+            {
+                return;
+            }
+            this.contextMenusShown = shown;
+            if (this.refreshStarted)
+            {
+                await this.contextMenusManager.Refresh();
+            }
         }
 
         #region RibbonButton
         /// <summary>
         /// Each getter in this region passes the control to the ribbon manager, which chooses the
-        /// value for that particular control.
+        /// value for that particular control. Only GetVisible answers by itself, with false, while
+        /// the group is hidden.
         /// </summary>
         public Bitmap RibbonButtonComponentLibrary_GetImage(IRibbonControl control)
         {
@@ -95,7 +169,7 @@
 
         public bool RibbonButtonComponentLibrary_GetVisible(IRibbonControl control)
         {
-            return this.ribbonButtonsManager.GetVisible(control);
+            return this.ribbonButtonsShown && this.ribbonButtonsManager.GetVisible(control);
         }
 
         /// <summary>
@@ -139,7 +213,7 @@
 
         public bool ContextMenuComponentLibrary_GetVisible(IRibbonControl control)
         {
-            return this.contextMenusManager.GetVisible(control);
+            return this.contextMenusShown && this.contextMenusManager.GetVisible(control);
         }
 
         /// <summary>
